A MessageDoc can carry its content as bytes in memory, as an input path, as an attach source path, or as the id of a server document. Nothing on the document says which of these are set, so any reader has to know the unset value of each one and repeat the same tests. We want to be able to ask a document which of the four it carries, one at a time or together, and whether it carries any at all. Existing properties, defaults and column names must stay as they are, and asking must not touch the disk or the database.

The class is a plain carrier of values. Its header says that each value sits in a private backing field behind a plain property, and that most properties are paired with a column name. Four of those values have to do with where the document's content is: FileBytes, InputPath, AttachSourcePath and ServerDocID. Each can be read and set, and that is all. The class offers no way to ask whether a given one has been filled in.

That matters because the unset state differs between them. FileBytes has no initializer, so it is null until someone assigns it. The InputPath field starts as string.Empty. The server document id is a number, so its unset state is 0. A reader who wants to know whether a document has anything behind it must remember three conventions and write four tests. Forgetting one gives code that treats a perfectly good document as empty, and nothing at compile time hints at it.

The cause is that the knowledge of what counts as unset belongs to this class, yet only its comments state it. The fields and their starting values are here, so the tests belong here too. I want a small yes or no question beside each of the four properties, and one combined answer built from those questions. Then the rule for each source is stated once, next to the field it concerns.

For the combined answer I choose a flags enum over a single value. The setters are independent: nothing stops a document from having bytes and an input path at the same time, and that is a reasonable state when a file has just been read from its path. A single value would force me to rank the sources, and nothing in this class tells me which one should win. Flags report what is there and leave the ranking to the code that loads the content.

I also weigh read-only properties, which would look closer to the rest of the class. The trouble is that a mapper or serializer that walks properties would find new ones. The ones without a column name, such as FileBytes and HasPageCountToken, are probably already skipped by the mapping, but a serialized form could still grow extra members. Methods leave the set of properties exactly as it is, so I use methods for all six questions.

The bytes need one decision. Null clearly means that nothing is held. An array of length 0 is less obvious, since it could stand for a file that really is empty. I count it as not held, because the question a reader asks is whether there is content to work with, and a zero-length array offers none. The comment on that method says so, and FileBytes itself still returns the empty array to anyone who needs the distinction.

For the two paths I use string.IsNullOrWhiteSpace. An empty string is the starting state of InputPath, null is possible because the setter accepts anything, and a string of blanks is no usable path either. All three should read as unset. Both path questions use the same test, so a document does not get a different answer depending on which path property happens to hold the blank.

For the server document id I compare with 0 and not with a lower bound. The only thing this class knows is the starting value; whether negative ids ever mean something is for the data side to say. With the inequality, any id that someone has set counts as set. If negative ids turn out to serve as markers somewhere, that still has to be checked, but this class is not the place to guess at it.

StorageID stays out on purpose. Its comment already points out that it is a plain int here while the one on Message is nullable, so its unset state cannot be told from a real 0. It also probably says where a document is kept without by itself pointing at any content. Adding it as a fifth source would make the combined answer less trustworthy, so I leave that property and its comment alone.

Take a document fresh from the constructor. Today a reader gets null from FileBytes and an empty InputPath, and must interpret each. With the new methods, GetContentSources returns None and HasContent returns false. Now give it an InputPath of "in/a.pdf" and a FileBytes array of three bytes. Today the two properties simply return those values. The new combined answer is FileBytes and InputPath together, numerically 1 plus 2, which is 3, and HasContent is true.

A second case shows the blank handling. Suppose AttachSourcePath is three spaces and ServerDocID is 42. A hand-written comparison with string.Empty would take those spaces for a path. Under the new rule HasAttachSourcePath is false and HasServerDoc is true, so the combined answer is ServerDoc alone, which is 8. The AttachSourcePath getter still hands back the three spaces, because I only add a question and do not clean up what was assigned.

None of this checks that the content can be reached. A path may name a file that is gone, and an id may match no document. Opening files or querying from a plain carrier would be a surprise, and would make a cheap question slow and able to fail. The comment on the combined method therefore says that it looks only at the values held. Since nothing is cached, a later assignment to any of the four shows up in the next answer.

Existing callers see no difference. I know that the message code passes AttachSourcePath on as a stored procedure parameter and encrypts InputPath together with the message id; both read the same getters, which I do not touch. The InputPath backing field is declared last in the class, and I place the combined methods before it so that it keeps that position. The header needs a sentence on the new question, and the Flags attribute needs the System namespace imported.

Tests should pin down each source on its own, giving 1, 2, 4 and 8, then all four together giving 15, and a new document giving None. The edges worth fixing are a null path, a blank path, a null array, a zero-length array and an id set back to 0, all of which must read as unset. One more test should set and then clear a value on the same object, to confirm that the answer follows the current state.

@@ -3,12 +3,37 @@
  * a plain property. The class is marked NotMapped, so Entity Framework leaves it out of its model.
  * DbField attributes pair most properties with column names, including xMessageID, the same column
  * name as the key of Message. IsOutbound, InputPath, FileBytes and HasPageCountToken have no
- * column name attached here.
+ * column name attached here. The content can be held as bytes, as a path or as a server document
+ * id, and GetContentSources reports which of these a document carries.
  */
 namespace FENNOLIN.Entity.Msg
 {
     using FENNOLIN.DL.DC;
+    using System;
     using System.ComponentModel.DataAnnotations.Schema;
+
+    /// <summary>
+    /// The ways in which a MessageDoc can carry its content. The values combine, because one
+    /// document can have several of them set.
+    /// </summary>
+    [Flags]
+    public enum MessageDocContentSources
+    {
+        /// <summary>No content is held or pointed to.</summary>
+        None = 0,
+
+        /// <summary>The content is in memory, in FileBytes.</summary>
+        FileBytes = 1,
+
+        /// <summary>InputPath is set.</summary>
+        InputPath = 2,
+
+        /// <summary>AttachSourcePath is set.</summary>
+        AttachSourcePath = 4,
+
+        /// <summary>ServerDocID is set.</summary>
+        ServerDoc = 8
+    }
 
     [NotMapped]
     public class MessageDoc
@@ -92,6 +117,14 @@
             set { _ServerDocID = value; }
         }
 
+        /// <summary>
+        /// An id of 0 is the starting value, so it means that no server document is set.
+        /// </summary>
+        public bool HasServerDoc()
+        {
+            return _ServerDocID != 0;
+        }
+
         private string _FileExt = string.Empty;
         [DbField("xFileNameExt")]
         public string FileExt
@@ -117,6 +150,14 @@
         }
 
         /// <summary>
+        /// A null, empty or blank path counts as not set.
+        /// </summary>
+        public bool HasAttachSourcePath()
+        {
+            return !string.IsNullOrWhiteSpace(_AttachSourcePath);
+        }
+
+        /// <summary>
         /// This is a plain int here, whereas Message.StorageID is nullable, so an unset value reads
         /// as 0 instead of null.
         /// </summary>
@@ -140,6 +181,14 @@
         }
 
         /// <summary>
+        /// A null, empty or blank path counts as not set.
+        /// </summary>
+        public bool HasInputPath()
+        {
+            return !string.IsNullOrWhiteSpace(_InputPath);
+        }
+
+        /// <summary>
         /// This has no initializer, so the content is null until assigned.
         /// </summary>
         private byte[] _FileBytes;
@@ -149,11 +198,53 @@
             set { _FileBytes = value; }
         }
 
+        /// <summary>
+        /// An array of length 0 counts as not held, the same as null.
+        /// </summary>
+        public bool HasFileBytes()
+        {
+            return _FileBytes != null && _FileBytes.Length > 0;
+        }
+
         private bool _HasPageCountToken;
         public bool HasPageCountToken
         {
             get { return _HasPageCountToken; }
             set { _HasPageCountToken = value; }
+        }
+
+        /// <summary>
+        /// Reports every source that is set, with no order of preference among them. Only the
+        /// values held here are looked at: no path is opened and no id is looked up.
+        /// </summary>
+        public MessageDocContentSources GetContentSources()
+        {
+            MessageDocContentSources sources = MessageDocContentSources.None;
+            if (HasFileBytes())
+            {
+                sources |= MessageDocContentSources.FileBytes;
+            }
+            if (HasInputPath())
+            {
+                sources |= MessageDocContentSources.InputPath;
+            }
+            if (HasAttachSourcePath())
+            {
+                sources |= MessageDocContentSources.AttachSourcePath;
+            }
+            if (HasServerDoc())
+            {
+                sources |= MessageDocContentSources.ServerDoc;
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// True when at least one content source is set.
+        /// </summary>
+        public bool HasContent()
+        {
+            return GetContentSources() != MessageDocContentSources.None;
         }
 
         private string _InputPath = string.Empty;
